When a property attribute is empty, a caller can supply a default value, but the default only takes effect if it is a float or double. A whole-number or boolean default is silently dropped and the property ends up as empty text, with no warning. Whole-number and boolean defaults should apply too, each keeping its own value type. Float, double and other defaults should behave as they do now.

When the attribute text is "", `InitValue` looks at `oEmptyValue` and acts on it only if it is a `float` or a `double`. Any other non-null fallback passes the outer null check and fails the inner type check, and control then drops out of the block to `InitValue(s)` with the empty text. The warning about an empty property sits in the `else if` that belongs to the null case, so it never fires here. The parameter is typed `object`, so the compiler accepts an `int` or a `bool` without complaint, and the caller has no sign that the default was thrown away.

Take an empty attribute with a fallback of 5. Today the value goes on to be parsed as empty text and comes out typed as a string, and the 5 appears nowhere. With the new branch the type is `CompilerValueType.Int` and the int member of the union holds 5. A fallback of `true` likewise ends as empty text now, and becomes `CompilerValueType.Bool` with 1 in the int member, or 0 for `false`. A fallback of 0.0, which the text IO item passes for its "Offset", still takes the float branch and comes out exactly as before.

The shorter route would be to widen the existing condition and push whole numbers through `JVConvert.toFloat`. I don't want that, because the caller who passes an `int` would get a `Float`, and code elsewhere does branch on `Type` being `Int` before it reads `GetIntValue`. Turning the fallback into text and handing it to `InitValue(s)` has a similar problem: the type would then depend on how the text is parsed rather than on what the caller passed. Testing the runtime type directly and storing the value under the matching type keeps the caller's intent.

One detail is `StringValue`. An `int` or `bool` fallback currently reaches `InitValue(s)`, which probably leaves `StringValue` as the empty text, and other code calls methods on `StringValue`. Returning early without assigning it could leave it null on a fresh object, so both new branches set it to `s`. The float branch makes no such assignment and I leave it alone, since changing it is a separate question. Fallbacks of any remaining type, a string for instance, are still ignored, and the comments need to say so, both above the block and on the constructor that takes `oEmptyValue`.

The effect on consumers is that a property which used to arrive as a string can now arrive as `Int` or `Bool`. That is the purpose, but any caller that already passes an `int` where it really expects a float still has to be checked. Tests should pin an empty attribute with 5, 0, `true` and `false`, checking type, stored value and a non-null `StringValue`. They should also confirm that 0.0 still gives `Float`, that a string fallback is still ignored, and that a non-empty attribute wins over any fallback.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// oEmptyValue is used only when the attribute is empty and the fallback is a float or
-        /// double.
+        /// oEmptyValue is used only when the attribute is empty. A float or double fallback gives
+        /// a Float value, an int gives an Int and a bool gives a Bool; a fallback of any other
+        /// type is ignored.
         /// </summary>
         public DynValue(Dynamic dynamic, XmlNode node, string sKeyName, object oEmptyValue, ObjectsBase parent)
         {
@@ -130,10 +131,10 @@
 
             var s = XmlUtils.GetXmlProperty(node, sKeyName);
 
-            // An empty attribute with a float or double fallback becomes that number as Float and
-            // stops here. With no fallback and no platform permission, a warning is logged and the
-            // empty text is still parsed below as a string. A fallback of another type, such as an
-            // int, is ignored.
+            // An empty attribute with a float, double, int or bool fallback takes that value with
+            // the matching type and stops here. With no fallback and no platform permission, a
+            // warning is logged and the empty text is still parsed below as a string. A fallback
+            // of another type, such as a string, is ignored.
             if (s == "")
             {
                 if (oEmptyValue != null)
@@ -142,6 +143,23 @@
                     {
                         FloatValue = JVConvert.toFloat(oEmptyValue);
                         _valueType = CompilerValueType.Float;
+                        return;
+                    }
+
+                    // The text stays empty, not null, for callers that read StringValue.
+                    if (oEmptyValue is int)
+                    {
+                        StringValue = s;
+                        _intFloatUnionValue.intValue = (int)oEmptyValue;
+                        _valueType = CompilerValueType.Int;
+                        return;
+                    }
+
+                    if (oEmptyValue is bool)
+                    {
+                        StringValue = s;
+                        _intFloatUnionValue.intValue = (bool)oEmptyValue ? 1 : 0;
+                        _valueType = CompilerValueType.Bool;
                         return;
                     }
                 }
